When a technician adds the same spare part to an order more than once, the upload sends every entry as its own part line, so the service gets several lines that differ only in quantity. Whoever sets up the upload should be able to ask for such lines to arrive as one line carrying the total quantity. Only lines that agree in everything sent except the quantity may be joined, never across orders, and the order of the remaining lines should follow the local order. This has to be opt-in: an upload set up as it is today must send exactly what it sends now.

GetDataToSend turns each local order into a SparePartsOrder, and its SpareParts are a plain Select over the local lines followed by ToList. That is a one-to-one conversion: whatever number of lines the local order holds is the number the service receives. Nothing between the local order and the contract looks at whether two lines describe the same part, so repeated entries travel as repeated lines.

Take an order whose local lines are quantity 2 of part P-100, quantity 1 of part P-200 and quantity 3 of P-100 again, all with PartOrderId 7, SSTCode A and the same description for both P-100 entries. Under the present lines the contract carries three lines with quantities 2, 1 and 3. With the option on it should carry two: P-100 with 5, then P-200 with 1. With the option off it must still carry the three lines in that order.

The choice belongs in the constructor, because the batch size and the negotiation limit already arrive there and this is the same sort of setting. I make it a third parameter, combineRepeatedPartLines, defaulting to false. The main controller creates this process with just those two numbers, so that call keeps compiling and keeps today's behaviour. A second constructor would do the same job, but it would repeat the base call for no gain.

Doing this unconditionally would be simpler, but it would change what the service stores for every existing installation. Some receiving side may well count lines or treat them separately, and I can't settle that from the client. An explicit option leaves the decision to whoever configures the upload, and the contract types themselves stay as they are, so the wire format does not move.

The main question is when two lines count as the same. Each converted line has five values: Quantity, PartOrderId, SSTCode, and the part's PartNumber and Description. I group on all of them except Quantity. Grouping on PartNumber alone would be tempting, but then a differing SSTCode or description would silently vanish, since only one value can survive in the joined line. With the full key, the only thing that changes is how the quantity is spread over lines. If the second P-100 entry had SSTCode B, the result would stay at three lines, which is right. The comparison is exact, so a difference in letter case in any text value also keeps lines apart.

PartOrderId deserves a check. The name, and the existing comment that calls it an order id, suggest that it points at the owning order and is therefore equal across that order's lines. If it turned out to be unique per line, the option would simply never join anything. That is harmless but useless, so it is worth confirming against real local data before anyone turns it on. Leaving it out of the key would be the worse mistake, because it could discard an identifier that the service relies on.

I do the combining after the conversion, on the SparePartOrderDetail objects, not on the local lines. Those objects are created fresh inside the Select, so adding quantities into the first of a group cannot touch the locally stored order. It also keeps the conversion as the single place where fields are copied, where grouping the local lines first would mean building the contract from a group and a separate total. The SparePart inside each converted line is always constructed there, so reading PartNumber and Description for the key introduces no new way to fail.

For order, GroupBy yields groups by first appearance and keeps the elements within a group in sequence. The joined line therefore sits where the part was first entered, which is what gives 5 then 1 in the example. For the total I use a compound addition in a short loop instead of Sum, because it works directly on the Quantity property and needs no assumption about which Sum overload its type selects. Quantity is probably a plain integer. If it is nullable, a missing quantity would make the total missing as well, so the declaration is worth a glance.

Because the grouping runs inside the projection of a single order, lines from two orders can never meet, even if every key value matches. The list of orders keeps its length and sequence, and the batches are made up of SparePartsOrder items, so this does not alter how many items there are to divide. An order without part lines gives an empty list either way. A part that occurs once forms a group of one and passes through with its quantity unchanged.

The header comment and the comment in GetDataToSend both describe the conversion, so both should mention the optional step; otherwise a reader would take the line-for-line mapping as the whole story. The constructor parameter gets its own description, stating what must match and that the lines go out one for one without it. I keep the decision in one small method and the grouping and the addition in two static ones, so the projection gains only a wrapping call.

Tests should pin the default first: created with two arguments, the example order yields quantities 2, 1 and 3. With the option on, it yields 5 and 1, with P-100 first. Further cases worth having are the same part with a different SSTCode staying separate, the same part with a different description staying separate, and two orders that share a part each keeping their own line. One more should confirm that the local line's quantity is still 2 after the conversion, since that guards the choice to add up on the converted objects.

@@ -1,7 +1,8 @@
 /*
  * Uploads locally recorded spare part orders to the spare parts service through the negotiable
  * upload base class. GetDataToSend collects the orders pending sync and converts them to service
- * contracts. CallWebService sends one batch compressed together with the configured user name.
+ * contracts, on request combining the part lines of an order that differ only in quantity.
+ * CallWebService sends one batch compressed together with the configured user name.
  * MarkSentItemsAsProcessed then flags the local orders as synced. Batch sizing and negotiation
  * attempts are passed through to the base class.
  */
@@ -20,14 +21,22 @@
 {
     internal class SparePartOrderUploadProcess : NegotiableDataUploadProcess<ISparePartsService, List<SparePartsOrder>, SparePartsOrder>
     {
+        private readonly bool _combineRepeatedPartLines;
+
         /// <summary>
         /// Both limits are handed unchanged to the base class along with a non-caching service
         /// lifestyle.
         /// </summary>
-        public SparePartOrderUploadProcess(int startBatchSize, int maxNegotiationAttempts)
+        /// <param name="startBatchSize">Passed to the base class.</param>
+        /// <param name="maxNegotiationAttempts">Passed to the base class.</param>
+        /// <param name="combineRepeatedPartLines">
+        /// True to send part lines of one order that agree in everything but the quantity as a
+        /// single line with the total quantity. By default the lines are sent one for one.
+        /// </param>
+        public SparePartOrderUploadProcess(int startBatchSize, int maxNegotiationAttempts, bool combineRepeatedPartLines = false)
             : base(startBatchSize, maxNegotiationAttempts, ServiceLifeStyle.NoCache)
         {
-
+            _combineRepeatedPartLines = combineRepeatedPartLines;
         }
 
         #region DataProcessBase Members
@@ -69,7 +78,8 @@
             // method become their codes, and each part line keeps only quantity, order id, SSTCode
             // and the part's description and number. OrderStatus, ShipPartsTo, ShippingMethod,
             // SpareParts and each line's SparePart are read without null checks, so each must be
-            // present. The local AssigmentId is sent as AssignmentNumber.
+            // present. The local AssigmentId is sent as AssignmentNumber. The converted part lines
+            // of each order are combined afterwards if the process was created with that option.
             var sparePartsOrders = DSMUtilities.Proxy.Current.Factory.CreateProxy<ISparePartsOrderProcess>().Call(x => x.GetSparePartsOrdersToSync());
             return new List<SparePartsOrder>(sparePartsOrders.Select(sparePartsOrder => new SparePartsOrder()
             {
@@ -86,7 +96,7 @@
                 CustomerState = sparePartsOrder.CustomerState,
                 CustomerPostalCode = sparePartsOrder.CustomerPostalCode,
                 CustomerCountry = sparePartsOrder.CustomerCountry,
-                SpareParts = sparePartsOrder.SpareParts.Select(sparePartDetails => new SparePartOrderDetail()
+                SpareParts = PreparePartLines(sparePartsOrder.SpareParts.Select(sparePartDetails => new SparePartOrderDetail()
                 {
                     Quantity = sparePartDetails.Quantity,
                     PartOrderId = sparePartDetails.PartOrderId,
@@ -96,7 +106,7 @@
                         Description = sparePartDetails.SparePart.Description,
                         PartNumber = sparePartDetails.SparePart.PartNumber
                     }
-                }).ToList()
+                }).ToList())
             }));
         }
 
@@ -107,5 +117,40 @@
             DSMUtilities.Proxy.Current.Factory.CreateProxy<ISparePartsOrderProcess>().Call(x => x.MarkSparePartOrdersAsSyncedSuccessfully());
         }
         #endregion NegotiableDataUploadProcess Members
+
+        #region Part line combining
+
+        private List<SparePartOrderDetail> PreparePartLines(List<SparePartOrderDetail> partLines)
+        {
+            return _combineRepeatedPartLines ? CombineRepeatedPartLines(partLines) : partLines;
+        }
+
+        private static List<SparePartOrderDetail> CombineRepeatedPartLines(List<SparePartOrderDetail> partLines)
+        {
+            // Every value that is sent, apart from the quantity, is part of the key, so combining
+            // loses nothing. Groups come out in the order in which their first line was entered.
+            return partLines
+                .GroupBy(partLine => new
+                {
+                    partLine.PartOrderId,
+                    partLine.SSTCode,
+                    partLine.SparePart.PartNumber,
+                    partLine.SparePart.Description
+                })
+                .Select(repeatedLines => AddUpQuantities(repeatedLines))
+                .ToList();
+        }
+
+        private static SparePartOrderDetail AddUpQuantities(IEnumerable<SparePartOrderDetail> repeatedLines)
+        {
+            // The lines are freshly converted service contracts, so the local order is not touched.
+            var combinedLine = repeatedLines.First();
+            foreach (var repeatedLine in repeatedLines.Skip(1))
+            {
+                combinedLine.Quantity += repeatedLine.Quantity;
+            }
+            return combinedLine;
+        }
+        #endregion Part line combining
     }
 }
